The login is only ever exercised by typing the code into the scanner input and pressing the button. The other way a player enters a code, scanning it with the camera, is followed only as far as storing the code and switching to the quiz scene. What the server then answers is never checked on that route: the quiz title, the refusals and broken answers, and the questions. The login cases should run for both ways of entering a code. The scanner route should also be shown to stop the camera even when the code is refused.

Today every test that needs a logged-in player goes through the private helper `LoggedIn`. It builds a `Player` on the given base URL, runs "type " followed by the code and then "press", and returns the player. So the title screen, the four refusal and failure rows of `RefusedOrBrokenLoginShowsAnErrorThatQuits`, the first question and the recorded answers are all reached by typing. The camera route appears in `ScannedCodeIsStoredAndOpensTheQuiz`, which runs "scan DEMO". That test checks the stored code and uuid, that the camera has stopped, that the scan line is hidden and that `Engine.Scene` is "02.QCM". It never looks at what the quiz scene shows afterwards.

That leaves a real gap. Both routes end in the quiz scene, and the error dialogs in the refusal theory are asserted on the "== 02.QCM" screen. So the login answer is probably handled once the quiz scene opens, whichever way the code arrived. Nothing pins that down for the scanned route, though. If the scanner path ever handled the login answer differently, the typed tests would still pass and nobody would notice.

The smallest way to cover it is to give `LoggedIn` a choice of route. I add an optional boolean, false by default. When it is false the helper does exactly what it does now: type, then press. When it is true it runs "scan " plus the code and nothing else, because the existing scanner test shows that a scan carrying a code opens the quiz by itself. The default keeps every current call identical, so no test changes behaviour unless it asks for the scanned route.

I prefer this to a second helper such as a scanning twin of `LoggedIn`. With a parameter, the theories can take the route as data and run each row twice without duplicating test bodies. The code also suggests rewriting `ScannedCodeIsStoredAndOpensTheQuiz` on top of the helper, but that test has to fetch `QRCodeDecodeController` and `QrReader.ScanLine` before the scan. It also checks that a bare "scan" leaves the camera running. The helper cannot give it that, so that test stays as it is.

The tests that use the helper become theories over the route. `TypedCodeIsStoredAndOpensTheQuiz` turns into a theory with false and true. Its name would then be wrong, so it becomes `CodeIsStoredAndOpensTheQuizWhicheverWayItIsEntered`. Its assertions stay the same: the stored code "DEMO", the uuid equal to `SystemInfo.deviceUniqueIdentifier`, and the "02.QCM" scene. `LoginShowsTheQuizTitle`, `FirstQuestionShowsWithAButtonThatCantBePressed` and `AnswersAreRecordedThroughTheLastQuestion` take the same boolean and pass it on to `LoggedIn`. Their expected screens and answer ids do not change. The point is that the scanned route must produce exactly the same strings and the same `AnswersChecked` contents.

The refusal theory keeps its four rows as they are, with false put in front. I add the same four rows with true. They cover the refused "NOPE" and "ANON" codes against the plain URL, the "/nowhere" path giving "Unexpected answer from the server (1)", and the closed port giving "?? Post response is null". The closed-port row matters most for the scanner. There the login post gets no response at all, and the test shows that the camera route still ends in the error dialog and that its button quits the game.

Here is an example of what the helper does. Today `LoggedIn(_url, "NOPE")` runs "type NOPE" and then "press", and the screen starts with "== 02.QCM\nFatal error\n". The same call is unchanged under the new lines. `LoggedIn(_url, "NOPE", true)` runs only "scan NOPE", and the theory expects the same "== 02.QCM\nFatal error\n" prefix. It also expects the text "Server didn't sent good information to go further." Then "press" should set `HasQuit`.

A second example uses the title. `LoggedIn(_url, "DEMO", true)` should leave a non-empty `Token` and the screen "== 02.QCM\n[Start] can be pressed\nLe grand quiz du football\nimage: 64x48\n", the same text that the typed row already asserts.

Those row-by-row checks only compare each route against fixed strings. I also want one direct comparison of the two routes, so that a difference shows up even for a screen the other tests do not spell out completely. The new theory `ScanningAndTypingTheSameCodeGiveTheSameScreen` logs in twice, once typed and once scanned, takes each `Screen()` right after login, and asserts they are equal. It runs for "DEMO" and "NOPE", a success and a refusal. The existing tests create a fresh `Player` at the start of each test, so building a second player inside one test probably restarts the game in the same way. Still, each screen is read as soon as its player is built, so nothing depends on the first player outliving the second.

The scanner also has a side of its own. The current scanner test checks that the camera stops and the scan line hides only for an accepted code. A refused code goes through the same scan path, so the camera should be off and the scene should be "02.QCM" whatever the server answers. I add `ScannedLoginStopsTheCameraWhateverTheServerAnswers`, with rows for "DEMO" and "NOPE". It builds the player itself, because it needs the camera and scan line before scanning, just as the existing scanner test does.

There are some edge cases. The helper builds "scan " plus the code, so an empty code would become "scan " with a trailing space. That may not behave like the bare "scan" the existing test uses. No caller passes an empty code, and the bare-scan case stays in its own test, so I leave the helper without special handling for it. The helper does not call `Player.Settle` on either route, just as the typed route does not today. If the scanned login needed settling, the new rows would show it by failing rather than hide it.

The header comment describes how tests are built. I extend it with one sentence saying that login tests run once for each way of entering the code, so a reader understands why those theories carry a boolean first argument. The helper's own summary comment now describes both routes instead of typing alone.

No check is dropped or loosened. Every existing assertion still runs on its original route with the same expected values, and the scanned route only adds cases. No other file uses this test class. Its test names can change, and the private helper's default keeps any remaining call compiling and acting as before.

@@ -4,6 +4,8 @@
  * the server once for the GameTests class and stops it after the last test. Each test builds a
  * Player on the server's URL, then reads shared objects found with GameObject.FindObjectOfType.
  * Ajax tests call Player.Settle before asserting, because their results arrive through callbacks.
+ * Login tests run once per way of entering the code, typed into the scanner input or read by the
+ * camera, since both routes must reach the same login and the same quiz.
  */
 using System;
 using System.Linq;
@@ -68,13 +70,21 @@
     }
 
     /// <summary>
-    /// Types the code into the scanner input and presses the button, which submits the login.
+    /// Enters the code the way the player chooses: typed into the scanner input and submitted with
+    /// the button, or read by the camera, which opens the quiz and so submits the login on its own.
     /// </summary>
-    private static Player LoggedIn(string baseUrl, string code)
+    private static Player LoggedIn(string baseUrl, string code, bool scanned = false)
     {
         var player = new Player(baseUrl);
-        player.Do("type " + code);
-        player.Do("press");
+        if (scanned)
+        {
+            player.Do("scan " + code);
+        }
+        else
+        {
+            player.Do("type " + code);
+            player.Do("press");
+        }
         return player;
     }
 
@@ -109,33 +119,67 @@
         Assert.Equal("02.QCM", Engine.Scene);
     }
 
-    [Fact]
-    public void TypedCodeIsStoredAndOpensTheQuiz()
-    {
-        LoggedIn(_url, "DEMO");
+    [Theory]
+    [InlineData("DEMO")]
+    [InlineData("NOPE")]
+    public void ScannedLoginStopsTheCameraWhateverTheServerAnswers(string code)
+    {
+        var player = new Player(_url);
+        var camera = GameObject.FindObjectOfType<QRCodeDecodeController>();
+        var scanLine = GameObject.FindObjectOfType<QrReader>().ScanLine;
+        // A refused code goes through the same scan as an accepted one, so the camera stops either way.
+        player.Do("scan " + code);
+        Assert.False(camera.IsWorking);
+        Assert.False(scanLine.activeSelf);
+        Assert.Equal("02.QCM", Engine.Scene);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CodeIsStoredAndOpensTheQuizWhicheverWayItIsEntered(bool scanned)
+    {
+        LoggedIn(_url, "DEMO", scanned);
         var dataController = GameObject.FindObjectOfType<DataController>();
         Assert.Equal("DEMO", dataController.QrCode);
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, dataController.Uuid);
         Assert.Equal("02.QCM", Engine.Scene);
     }
 
-    [Fact]
-    public void LoginShowsTheQuizTitle()
-    {
-        var player = LoggedIn(_url, "DEMO");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoginShowsTheQuizTitle(bool scanned)
+    {
+        var player = LoggedIn(_url, "DEMO", scanned);
         Assert.NotEmpty(GameObject.FindObjectOfType<DataController>().Token);
         Assert.Equal("== 02.QCM\n[Start] can be pressed\nLe grand quiz du football\nimage: 64x48\n", player.Screen());
     }
 
     [Theory]
-    [InlineData("", "NOPE", "Fatal error", "Server didn't sent good information to go further.")]
-    [InlineData("", "ANON", "Fatal error", "For safety reasons we can't continue.")]
-    [InlineData("/nowhere", "DEMO", "Unexpected error", "Unexpected answer from the server (1)")]
-    [InlineData(null, "DEMO", "Unexpected error", "?? Post response is null")]
-    public void RefusedOrBrokenLoginShowsAnErrorThatQuits(string path, string code, string title, string detail)
+    [InlineData("DEMO")]
+    [InlineData("NOPE")]
+    public void ScanningAndTypingTheSameCodeGiveTheSameScreen(string code)
+    {
+        // Each screen is read as soon as its player has logged in, before the next player starts.
+        var typedScreen = LoggedIn(_url, code).Screen();
+        var scannedScreen = LoggedIn(_url, code, true).Screen();
+        Assert.Equal(typedScreen, scannedScreen);
+    }
+
+    [Theory]
+    [InlineData(false, "", "NOPE", "Fatal error", "Server didn't sent good information to go further.")]
+    [InlineData(false, "", "ANON", "Fatal error", "For safety reasons we can't continue.")]
+    [InlineData(false, "/nowhere", "DEMO", "Unexpected error", "Unexpected answer from the server (1)")]
+    [InlineData(false, null, "DEMO", "Unexpected error", "?? Post response is null")]
+    [InlineData(true, "", "NOPE", "Fatal error", "Server didn't sent good information to go further.")]
+    [InlineData(true, "", "ANON", "Fatal error", "For safety reasons we can't continue.")]
+    [InlineData(true, "/nowhere", "DEMO", "Unexpected error", "Unexpected answer from the server (1)")]
+    [InlineData(true, null, "DEMO", "Unexpected error", "?? Post response is null")]
+    public void RefusedOrBrokenLoginShowsAnErrorThatQuits(bool scanned, string path, string code, string title, string detail)
     {
         // A null path selects a closed port, so the login post gets no response at all.
-        var player = LoggedIn(path == null ? ClosedUrl() : _url + path, code);
+        var player = LoggedIn(path == null ? ClosedUrl() : _url + path, code, scanned);
         Assert.StartsWith("== 02.QCM\n" + title + "\n", player.Screen());
         Assert.Contains(detail, player.Screen());
 
@@ -144,19 +188,23 @@
         Assert.True(player.HasQuit);
     }
 
-    [Fact]
-    public void FirstQuestionShowsWithAButtonThatCantBePressed()
-    {
-        var player = LoggedIn(_url, "DEMO");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FirstQuestionShowsWithAButtonThatCantBePressed(bool scanned)
+    {
+        var player = LoggedIn(_url, "DEMO", scanned);
         player.Do("press");
         Assert.Equal("== 02.QCM\nimage: 64x48\nFootball\nC'est parti\u00A0! Qui a gagné la Coupe du monde 1998\u00A0?\n"
             + "(1) France\n(2) Brésil\n(3) Italie\n[Make a choice] can't be pressed\n", player.Screen());
     }
 
-    [Fact]
-    public void AnswersAreRecordedThroughTheLastQuestion()
-    {
-        var player = LoggedIn(_url, "DEMO");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnswersAreRecordedThroughTheLastQuestion(bool scanned)
+    {
+        var player = LoggedIn(_url, "DEMO", scanned);
         player.Do("press");
         // Picking option 2 twice, then option 1, leaves only option 1 recorded, as the assertion
         // on answers[1] shows.
